The side menu slider always hides itself five seconds after it opens, and a touch held or moved outside the UI also closes it once five seconds have passed. Both delays are fixed in the code, and there is no way to turn either behaviour off. Screens such as the tutorial, or a player reading the menu slowly, may need the slider to stay open. Designers should be able to set both delays per scene and switch off each way of hiding. Code should also be able to switch timed hiding on or off while the game runs. With untouched settings the slider must behave exactly as it does today.

Today the slider has two ways to close on its own. When SliderButton opens it, the method records sliderAppearTime and starts the HideSliderByTime coroutine by name. That coroutine waits a literal 5.0 seconds and then calls HideSlider. Separately, Update loops over the touches while the slider is shown. A touch that is not over a UI object and is Stationary or Moved closes the slider once sliderAppearTime + 5.0f < Time.time. Both numbers are literals. Neither path can be turned off except by editing the code. There is even a field, timeDelayToHideSlider, with the value 10.0f, that nothing reads. It looks like an intended setting that never got wired up.

The need is plain from the code. A tutorial step or a slow reader can lose the menu under their finger after five seconds, and a designer can do nothing about it from the inspector. What I want is inspector-visible settings for both delays, plus a switch for each closing path. Timed hiding should also be toggleable at runtime, so that other scripts can keep the slider open while they need it.

I will reuse timeDelayToHideSlider instead of adding a parallel field. It becomes a serialized field used by HideSliderByTime. Its default has to change from 10.0f to 5.0f. That is safe, because nothing reads the field today, and it keeps the current five-second behaviour. It was never serialized before, so no scene or prefab holds a stored value for it, and instances pick up the new default. Next to it I add touchHideGraceTime, defaulting to 5.0f, to replace the literal in Update. The two delays do different jobs: one is how long the slider stays up untouched, the other how long a stray touch is ignored. They deserve separate knobs, even though both are five seconds today.

For the switches I add two serialized bools, autoHideByTime and hideOnTouchOutside, both defaulting to true. In Update the guard becomes !sliderHidden && hideOnTouchOutside, so turning the touch path off skips the loop entirely. In SliderButton the StartCoroutine("HideSliderByTime") call moves under if (autoHideByTime). I keep the name-based start because the comment in HideSlider explicitly relies on it: StopCoroutine("HideSliderByTime") only finds coroutines started by name. The coroutine itself just reads the field, so no argument needs to be passed.

For runtime control I add a public property, AutoHideByTime. Its getter returns the field. Its setter does nothing when the value is unchanged. Otherwise it stores the value and always stops any pending timed hide. If timed hiding was just turned on while the slider is shown and the component is active and enabled, it starts a fresh countdown. The isActiveAndEnabled check matters because starting a coroutine on an inactive object logs an error in Unity. Restarting the countdown from now, rather than from sliderAppearTime, is deliberate. A script that re-enables auto-hide after a tutorial step should not have the slider vanish at once because the old deadline already passed.

I considered a matching runtime property for hideOnTouchOutside. I leave it as a plain serialized field, because Update reads it every frame and it has no pending state to cancel. The property on the timed path exists only because it has to manage a running coroutine. If a runtime toggle for the touch path is needed later, it can be added then.

Edge cases follow. If autoHideByTime is false in the inspector, opening the slider starts no coroutine. The slider then closes only on the next accepted SliderButton press, on a touch outside after the grace period (if that path is on), or through HideSlider called from GoToMarket, WaitAndGo or GoToBattle. If both switches are off, only those explicit calls close it, which is what a fully manual menu needs. A delay of zero or less makes WaitForSeconds finish on the next frame, which is harmless. I do not clamp it. The half-second debounce through nextSliderOnTime stays a literal, because it is about double taps, not about how long the menu stays open.

Examples with the defaults: the slider opens at Time.time 10. Today HideSliderByTime closes it at 15, and a stationary touch outside the UI at 16 would also close it. With the new lines both results are identical, because both delays are 5.0 and both switches are true. With autoHideByTime unticked, the same opening at 10 leaves the slider up at 15. A touch outside at 16 still closes it, because 10 + 5 < 16. With hideOnTouchOutside also unticked, that touch is ignored and the slider stays until something calls HideSlider. Setting AutoHideByTime = true at 20 while the slider is shown schedules a hide at 25.

Nothing outside this class should need changes. CanvasController only holds a SideMenuSlider reference, and the interface tests fetch the component from the SideMenu object. Neither touches the fields I make serialized, and the public API only grows. I also have to correct the comment in Update, which promises a fixed five seconds and an always-on touch hide.

A test should pin down the default path first: open the slider via SliderButton, advance time past five seconds, and assert it hid. It should also cover the switched-off path: set AutoHideByTime to false after opening, advance past the delay, and assert the slider is still shown. Then setting it back to true should produce a hide only after a full new delay, not immediately. A third case can set timeDelayToHideSlider to a different value and check that the hide happens at that delay instead of five seconds.

@@ -6,7 +6,23 @@
 {
 	Animator anim;
 	bool sliderHidden = true;
-	float timeDelayToHideSlider = 10.0f;
+
+	// Seconds the shown slider waits before it hides itself, when timed hiding is on.
+	[SerializeField]
+	float timeDelayToHideSlider = 5.0f;
+
+	// Seconds after the slider appears during which a touch outside the UI does not hide it.
+	[SerializeField]
+	float touchHideGraceTime = 5.0f;
+
+	// Whether the shown slider hides itself after timeDelayToHideSlider seconds.
+	[SerializeField]
+	bool autoHideByTime = true;
+
+	// Whether a touch held or moved outside the UI hides the shown slider.
+	[SerializeField]
+	bool hideOnTouchOutside = true;
+
 	float sliderAppearTime;
 
 	[SerializeField]
@@ -40,9 +56,9 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// While the slider is shown, a touch held or moved outside the UI hides it, but only once
-		// 5 seconds have passed since it appeared.
-		if (!sliderHidden)
+		// While the slider is shown and hideOnTouchOutside is on, a touch held or moved outside
+		// the UI hides it, but only once touchHideGraceTime seconds have passed since it appeared.
+		if (!sliderHidden && hideOnTouchOutside)
 		{
 			for (int i = 0; i < Input.touchCount; i++)
 			{
@@ -51,7 +67,7 @@
 				{
 					if (t.phase == TouchPhase.Stationary || t.phase == TouchPhase.Moved)
 					{
-						if (sliderAppearTime + 5.0f < Time.time )
+						if (sliderAppearTime + touchHideGraceTime < Time.time )
 						{
 							HideSlider();
 						}
@@ -76,6 +92,28 @@
 	}
 
 
+	// Turns timed hiding on or off at runtime. Turning it off cancels a pending timed hide;
+	// turning it on while the slider is shown starts a fresh countdown.
+	public bool AutoHideByTime
+	{
+		get { return autoHideByTime; }
+		set
+		{
+			if (autoHideByTime == value)
+			{
+				return;
+			}
+
+			autoHideByTime = value;
+			StopCoroutine ("HideSliderByTime");
+			if (autoHideByTime && !sliderHidden && isActiveAndEnabled)
+			{
+				StartCoroutine ("HideSliderByTime");
+			}
+		}
+	}
+
+
 	public void SliderButton()
 	{
 		// Presses within 0.5 s of the last accepted press are ignored.
@@ -105,7 +143,10 @@
 
 				sliderHidden = false;
 
-				StartCoroutine ("HideSliderByTime");
+				if (autoHideByTime)
+				{
+					StartCoroutine ("HideSliderByTime");
+				}
 			}
 
 			nextSliderOnTime = Time.time + 0.5f;
@@ -115,7 +156,7 @@
 
 	IEnumerator HideSliderByTime()
 	{
-		yield return new WaitForSeconds(5.0f);
+		yield return new WaitForSeconds(timeDelayToHideSlider);
 
 		HideSlider ();
 
